Item settings break when an item's XML leaves out optional cost parts. A cost element without a normal child makes parsing throw, which aborts loading every item. Calling _Change on an item that has no time element, or no cost at all, throws after the maximum has already been updated, and no change event fires. Such items should load and change cleanly, simply skipping the parts they lack.

Today the constructor copies the normal cost into the special cost whenever no special element is present. It does this by reading `_cost.coinType`, `_cost.cost` and `_cost.itemCount` without checking `_cost`. A cost element that holds only a time child, or only a special child followed by nothing, behaves differently. The special-only case already parses, with `_cost` left null. The time-only case dies with a null reference, and the settings loader probably builds all items in one loop, so one such entry stops every item from loading. `_Change` has the same weakness in three spots. It calls `cost._Change`, `specialCost._Change` and `_timeCost._Change` without checking them. Its own comment admits the time call throws when the XML had no time element.

The failure in `_Change` is worse than a plain crash, because `_maxAmount` is assigned before the cost calls. An item without a time element ends up with a new maximum but no `InGameItemChanged` event, so listeners never learn about a state that has already changed. For example, `_Change(10, 3)` on such an item sets the maximum to 10 and then throws on `_timeCost`. With the new lines it sets the maximum to 10, skips the time cost because there is nothing to store the 3 in, and raises the event with the linked item.

One alternative would be to reject incomplete XML early with a clearer exception. That still makes one odd item take down the whole load, and the code already tolerates a missing normal cost when a special one exists. Treating a missing part as absent fits that existing tolerance. So the copy into `_specialCost` now happens only when `_cost` exists. For a time-only cost element, the current lines throw at `_cost.coinType`. The new lines leave both `cost` and `specialCost` null and keep `timeCost` set. In `_Change`, each cost call runs only when its object exists. The item-count checks keep their `> 0` rule, so the -1 defaults still leave everything untouched. Clamping, the order of assignments and the `silence` behaviour stay as they are.

Both comments that describe the throwing behaviour become false, so I rewrite them. The constructor comment now says a missing normal child leaves `_cost` null, and leaves both costs null when there is no special child either. The `_Change` summary gains a sentence saying that costs absent from the XML are skipped. The inline time-cost comment now says there is nothing to update. Callers that read `cost` or `timeCost` directly are probably only used for items whose XML has those parts. They still receive null exactly where the data lacks the element, which is no change for the special-only case.

Tests should build settings from a cost element containing only a time child, and check that construction succeeds with both costs null. They should call `_Change(10, 3, 2, 2)` on an item without cost or time elements and check that `maxAmount` is 10 and that nothing throws. They should also confirm that with a full definition the special cost is still a separate copy of the normal cost.

@@ -63,9 +63,10 @@
                     }
 
                     // With no special element, the special cost becomes a separate copy of the
-                    // normal cost, so later changes to one leave the other alone. This step reads
-                    // _cost, so a cost element without a normal child throws here.
-                    if (_specialCost == null)
+                    // normal cost, so later changes to one leave the other alone. A cost element
+                    // without a normal child leaves _cost null and, lacking a special child too,
+                    // _specialCost null as well, instead of failing the whole parse.
+                    if (_specialCost == null && _cost != null)
                     {
                         _specialCost = new InGameItemCost(_cost.coinType, _cost.cost, _cost.itemCount);
                     }
@@ -126,7 +127,8 @@
     /// <summary>
     /// Negative maxAmount and maxAutoFillCount are clamped to 0. Item counts of 0 or less,
     /// including the -1 defaults, leave that cost unchanged. For example, _Change(10, 3) sets the
-    /// maximum to 10, passes 3 to the time cost and touches neither item count.
+    /// maximum to 10, passes 3 to the time cost and touches neither item count. Costs that the
+    /// XML did not define are skipped, so the maximum is still set and the event still raised.
     /// </summary>
     public void _Change(int maxAmount, int maxAutoFillCount, int costItemCount = -1, int specialCostItemCount = -1, bool silence = false)
     {
@@ -134,10 +136,14 @@
         if (maxAutoFillCount < 0) maxAutoFillCount = 0;
 		_maxAmount = maxAmount;
 
-        if (costItemCount > 0) cost._Change(-1, costItemCount);
-        if (specialCostItemCount > 0) specialCost._Change(-1, specialCostItemCount);
-        // _timeCost exists only when the XML had a time element; otherwise this call throws.
-        _timeCost._Change(-1, -1, maxAutoFillCount);
+        if (costItemCount > 0 && _cost != null) cost._Change(-1, costItemCount);
+        if (specialCostItemCount > 0 && _specialCost != null) specialCost._Change(-1, specialCostItemCount);
+        // _timeCost exists only when the XML had a time element; without one there is no
+        // auto-fill count to update.
+        if (_timeCost != null)
+        {
+            _timeCost._Change(-1, -1, maxAutoFillCount);
+        }
 
     	// With silence true no event is raised; otherwise listeners receive the linked InGameItem.
     	if (!silence)
